When a new version is being fetched, nobody can tell how far along it is. The user agrees to update, the package starts downloading, and until the program restarts nothing says whether it is moving or stuck. There is no way to back out either.

Let a screen that starts a download show its percentage, never running backwards, and let it give the download up. Giving up must leave the program running on its present version. Background checks must still never throw, and callers that ask for neither must get what they get today.

The download step today is one bare call, `mgr.DownloadUpdatesAsync(info)`. It gets the update and nothing else, so the library has nowhere to send its percentage and no signal that tells it to stop. Both public ways into that step, `VerificarAsync` and `BaixarAplicarEReiniciarAsync`, take no arguments, so a screen could not ask for either thing even if it wanted to.

The second method is where this hurts most. The main view model awaits `BaixarAplicarEReiniciarAsync()` once the user has agreed to update, and if the package is not on disk yet the whole download happens inside that await. On a slow connection the user waits with no sign of progress, and the only way out is to kill the program. `VerificarAsync` has the same gap for a window that waits on it before going on.

The library's download method already accepts a progress callback and a cancellation token, so the work is mostly to carry them through. I take an optional `IProgress<int>` and an optional `CancellationToken` on both public methods. A static event on the class would also work, but then a silent background download would feed its numbers to whatever screen happened to be subscribed, and each window would have to remember to unsubscribe. A parameter ties the numbers to the call that asked for them. `IProgress<int>` also suits a desktop screen, because a `Progress<int>` created on the UI thread delivers its values there.

I don't want to hand the library's numbers straight to the screen. It can probably repeat a value, and it can probably start counting again if it falls back from a partial package to the full one. A small adapter, `RelatorDeProgresso`, keeps the last value sent and passes on only larger ones, held between 0 and 100. Suppose the library sends 10, 10, 45, 0, 30, 70. Today those values go nowhere. With the adapter the screen gets 10, 45 and 70, then 100 once the package is marked as ready.

The final 100 needs care in two cases. If the package was already downloaded, the present code returns at once. A screen that has just opened its bar would then see it stay empty, so that path reports 100 before returning. If another search replaces `_info` during the download, the package is not marked as ready, and in that case the method adds no 100 of its own. The library may still have sent one for the file it fetched, which is accurate as far as the download goes.

Reports go out after `_trava` is released. An `IProgress<int>` may run its handler synchronously, and a handler that reads `VersaoPronta` from another thread and waits for it could otherwise hang. So the lock only copies `_baixada`, `_mgr` and `_info`, and the decision to report or return comes after it.

Cancelling has to mean something slightly different in each public method. `VerificarAsync` promises never to throw, and its catch already turns any failure into null, so giving up there yields null too. Its callers already treat null as nothing to install. `BaixarAplicarEReiniciarAsync` has no catch, and a download failure already reaches its caller, so there I let `OperationCanceledException` through. Returning quietly would look the same as the existing case where there was nothing ready to apply.

The timing of the cancel matters as well. The search itself takes no token, so a cancel during it takes effect when the search returns: `BaixarAsync` checks the token first, before it looks at `_baixada`. A cancel can also arrive just as the download finishes, too late for the library to notice. Without a second check the program would restart on a user who has just said no. So the token is checked once more right before `AplicarEReiniciar`. In that case the package stays marked as ready, and the next attempt skips the download. For a cancel in the middle of the transfer, `_baixada` stays false and a later attempt downloads again.

Existing calls without arguments keep compiling. They pass a null progress, for which the adapter returns null, and a default token that can never be cancelled, so the library is asked for the same thing as before. The adapter takes no lock of its own. I assume the library reports one value at a time, and if it ever did not, the worst outcome is a bar that twitches for a moment.

The adapter is the easy part to pin down in tests: the sequence above, a value such as 120 arriving as 100, a negative value arriving as 0, and a null progress giving a null callback. An already cancelled token is worth a test on `BaixarAplicarEReiniciarAsync`, which must throw before anything is applied, and on `VerificarAsync`, which must return null. The mid-download cancel needs an installed build and a slow source, so I would check that one by hand.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Atualização automática pelo Velopack: procura e baixa em silêncio (de tempos em tempos, pelo
     /// Intervalo), e quem aplica é o usuário, depois de confirmar (ApplyUpdatesAndRestart).
+    /// Quem pede a baixa pode acompanhar a porcentagem e desistir no meio.
     /// A origem é a config "atualizacao.origem" no banco (pasta ou URL); sem ela, a origem padrão da
     /// edição em uso. Só entra pacote com o id da edição.
     /// </summary>
@@ -87,37 +88,64 @@
 
         /// <summary>Confere e baixa se houver versão nova. Nunca lança: sem internet, sem pacote,
         /// programa de desenvolvimento (não instalado) — o sistema segue como está.</summary>
-        public static async Task<string?> VerificarAsync()
+        /// <param name="progresso">Recebe a porcentagem da baixa, de 0 a 100, sempre crescente.</param>
+        /// <param name="cancelamento">Desiste da baixa; o resultado é nulo, sem exceção.</param>
+        public static async Task<string?> VerificarAsync(
+            IProgress<int>? progresso = null, CancellationToken cancelamento = default)
         {
             try
             {
                 if (await ProcurarAsync() == null) return null;
-                await BaixarAsync();
+                await BaixarAsync(progresso, cancelamento);
                 return VersaoPronta;
             }
             catch { return null; }
         }
 
-        private static async Task BaixarAsync()
-        {
+        private static async Task BaixarAsync(IProgress<int>? progresso, CancellationToken cancelamento)
+        {
+            // The search takes no token, so a cancel made during it is noticed here.
+            cancelamento.ThrowIfCancellationRequested();
+
+            var relatar = RelatorDeProgresso(progresso);
             UpdateManager? mgr;
             UpdateInfo? info;
+            bool pronta;
             // The state is copied under the lock and downloaded outside it, because C# does not
-            // allow await inside a lock.
-            lock (_trava) { if (_baixada) return; mgr = _mgr; info = _info; }
+            // allow await inside a lock. Progress is also reported outside it, since the
+            // receiver may run its own code right away.
+            lock (_trava) { pronta = _baixada; mgr = _mgr; info = _info; }
+            if (pronta)
+            {
+                // Nothing left to download: the bar goes straight to the end.
+                relatar?.Invoke(100);
+                return;
+            }
             if (mgr == null || info == null) return;
 
-            await mgr.DownloadUpdatesAsync(info);
+            await mgr.DownloadUpdatesAsync(info, relatar, cancelToken: cancelamento);
 
             // Marked as downloaded only if no search replaced _info during the download. A
             // replaced version stays not downloaded.
-            lock (_trava) { if (ReferenceEquals(_info, info)) _baixada = true; }
+            lock (_trava)
+            {
+                if (!ReferenceEquals(_info, info)) return;
+                _baixada = true;
+            }
+            relatar?.Invoke(100);
         }
 
         /// <summary>Baixa (se ainda não baixou) e aplica agora, reiniciando o programa.</summary>
-        public static async Task BaixarAplicarEReiniciarAsync()
-        {
-            await BaixarAsync();
+        /// <param name="progresso">Recebe a porcentagem da baixa, de 0 a 100, sempre crescente.</param>
+        /// <param name="cancelamento">Desiste antes de aplicar: lança OperationCanceledException e o
+        /// programa segue na versão atual.</param>
+        public static async Task BaixarAplicarEReiniciarAsync(
+            IProgress<int>? progresso = null, CancellationToken cancelamento = default)
+        {
+            await BaixarAsync(progresso, cancelamento);
+            // A cancel that arrives as the download ends still prevents the restart. The package
+            // stays ready for the next attempt.
+            cancelamento.ThrowIfCancellationRequested();
             // Does nothing when the download was not marked as complete.
             AplicarEReiniciar();
         }
@@ -137,6 +165,23 @@
         public static string? MotivoRecusa(Edicao edicao, bool caixaAbertoAqui)
             => !edicao.Gratuita & caixaAbertoAqui ? MensagemCaixaAberto : null;
 
+        /// <summary>Repassa a porcentagem da baixa só quando ela avança, sempre entre 0 e 100.
+        /// Sem quem receba, devolve nulo.</summary>
+        internal static Action<int>? RelatorDeProgresso(IProgress<int>? progresso)
+        {
+            if (progresso == null) return null;
+            var ultimo = -1;
+            return porcentagem =>
+            {
+                // Repeated values and a count that starts over are dropped, so the bar never
+                // moves backwards.
+                var valor = Math.Clamp(porcentagem, 0, 100);
+                if (valor <= ultimo) return;
+                ultimo = valor;
+                progresso.Report(valor);
+            };
+        }
+
         /// <summary>Aplica a versão já baixada e reinicia o programa.</summary>
         public static void AplicarEReiniciar()
         {
